While the battle pause menu is up, arrows mark the win target. They stay on when the player goes on to the pause confirmation, the give-up confirmation or the options dialog, where they have nothing to do with the question being asked and only compete with it.

The arrows should be out of sight while any of those three dialogs is open, and return once the last one has closed, with the player back on the menu. An arrow that was already off must stay off. If the menu itself is closing, the arrows should not reappear. The help page keeps its present behaviour.

The menu holds its target arrows in a public array, arrow, and the battle fills that array from outside: ShrineBattle assigns the result of getWinTargetArrow() to it. So the menu is told which objects mark the win target, and it is the natural owner of the question of when they should be seen. At present nothing in the button handling takes an interest in them.

In OnPushButton, the Pause and Clear branches instantiate a confirmation and hand it this menu as parentPopUp, and the Option branch instantiates the options dialog and does nothing further with it. None of the three touches arrow, so whatever state the arrows had on the menu carries over to the dialog. On the menu they make sense, as a companion to the win condition. Behind or beside a question about giving up they are noise, and depending on how the prefabs are layered they probably sit in view next to it.

What I need is a state that lasts exactly as long as a dialog does. The dialogs do not report back when they are dismissed, at least not through anything these branches set up, and I do not want to change three other classes to get a callback. What I do have is the reference returned by Instantiate. Unity makes a destroyed object compare equal to null, so a coroutine on the menu can wait on that reference and act when it goes away. This keeps the whole feature inside the menu.

OnPushButton is declared as IEnumerator but never yields and returns null, so its branches run at call time. I want to keep that, because turning it into a real iterator would defer every branch until someone enumerates it. Starting a separate coroutine fits: StartCoroutine runs the body up to its first yield straight away, so the arrows are already off when OnPushButton returns, and the dialog never shares a frame with them. The wait uses yield return null, which advances per frame and does not depend on the time scale.

Take a battle with two active arrows and a push of "Pause". Today both arrows are still active after the call and remain so for as long as the confirmation is up. With the new code openDialogCount goes from 0 to 1, both arrows are switched off and both are put in hiddenArrows. When the player backs out and the confirmation is destroyed, the coroutine resumes, the count drops to 0, both arrows are switched on again and the list is emptied.

Dialogs may overlap, since nothing in these branches refuses a second push while the first dialog is coming up. A plain hide and show per dialog would bring the arrows back as soon as either one closed. Hence the counter: with "Option" and then "Pause" both open it stands at 2, closing one takes it to 1 and changes nothing on screen, and only the second close restores the arrows. Only the first dialog hides them, so no arrow is recorded twice.

The other trap is restoring too much. If I simply set every entry of arrow active at the end, an arrow that had been off beforehand would light up because someone opened the options. So I record only those the menu itself switches off. Given three entries, one active, one inactive and one already destroyed, hiddenArrows ends up with just the first, and the other two are skipped. The array itself can also be null, in which case there is nothing to hide, and an arrow destroyed while a dialog is open is passed over when the rest come back.

Closing needs one more step. The confirmations receive the menu as parentPopUp so that they can close it, which means the menu can begin its exit while a coroutine is still waiting on the dialog. Without care, the dialog would vanish, the count would reach 0 and the arrows would flash back on during the menu's last frames. Emptying hiddenArrows at the start of OnExit prevents that, because the restore then has nothing to work through. If no dialog was open the list is empty anyway, and clearing it changes nothing.

I leave the help page alone. It opens through WebViewWindow.Open, and that call, as used here, keeps no reference I could wait on. Two assumptions still have to be checked. The options dialog must destroy itself on closing and not merely deactivate, since otherwise the arrows would stay hidden. And if an arrow is animated by a coroutine of its own, SetActive(false) stops it, so that animation would need restarting; an Animator would probably just begin again.

A test should pin down the sequence more than any single state: arrows off right after OnPushButton("Clear"), still off with one of two dialogs gone, on again after the last is destroyed, and a previously inactive arrow untouched throughout. It should also start the menu's exit with a confirmation open, destroy the confirmation, and check that no arrow becomes active. A push of "Help" should leave every arrow as it was.

@@ -2,8 +2,9 @@
  * Battle pause menu. On start it opens its panel, disables Pause and Clear until the tutorial is
  * complete, shows the localized win condition, and lists the drops collected so far. Buttons open
  * the pause or give-up confirmations, which get this menu as parentPopUp so they can close it, or
- * open options or the help page. Exiting clears the battle's isPause flag and tears the window
- * down in a coroutine.
+ * open options or the help page. The target arrows are hidden while a confirmation or the options
+ * dialog is open, and come back when the last of them closes. Exiting clears the battle's isPause
+ * flag and tears the window down in a coroutine.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,11 @@
 	
 	public TMP_Text winConditionText;
 	public GameObject[] arrow;
+
+	// Number of dialogs opened from this menu that still keep the arrows hidden.
+	private int openDialogCount = 0;
+	// Arrows switched off by this menu. Arrows that were already inactive are never listed here.
+	private List<GameObject> hiddenArrows = new List<GameObject>();
 
 	public TMP_Text dropCurrText;
 	public ShrineDropListController dropList;
@@ -56,7 +62,8 @@
 
 	/// <summary>
 	/// Returns IEnumerator but never yields, so every branch runs at call time and null is
-	/// returned.
+	/// returned. The confirmations and the options dialog keep the target arrows hidden until they
+	/// are closed; the help page leaves the arrows alone.
 	/// </summary>
 	public IEnumerator OnPushButton(string name) {
 		if(name=="Close"){
@@ -65,18 +72,57 @@
 			ShrinePauseConfirmController popUp = Instantiate(masterPauseConfirm) as ShrinePauseConfirmController;
 			// add parent popup
 			popUp.parentPopUp = this;
+			StartCoroutine(hideArrowsWhileOpen(popUp));
 		}else if(name=="Clear"){
 			ShrineGiveUpConfirmController popUp = Instantiate(masterGiveUpConfirm) as ShrineGiveUpConfirmController;
 			popUp.parentPopUp = this;
+			StartCoroutine(hideArrowsWhileOpen(popUp));
 		}else if(name=="Option"){
 			OptionController popUp = Instantiate(masterOption) as OptionController;
+			StartCoroutine(hideArrowsWhileOpen(popUp));
 		}else if(name=="Help"){
 			WebViewWindow.Open( LocalizationManager.GetValue("MSG_GENERAL_HOW_TO_PLAY"), WebAddress.getHelpUrl( WebAddress.HelpPages.Dungeon ), null, false, false );
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Keeps the target arrows hidden until the given dialog is destroyed. Dialogs can overlap, so
+	/// only the first one hides the arrows and only the last one brings them back.
+	/// </summary>
+	private IEnumerator hideArrowsWhileOpen(UnityEngine.Object dialog) {
+		if ( openDialogCount == 0 ) hideArrows();
+		openDialogCount++;
+
+		// A destroyed dialog compares equal to null.
+		while ( dialog != null ) yield return null;
+
+		openDialogCount--;
+		if ( openDialogCount == 0 ) restoreArrows();
+	}
+
+	private void hideArrows() {
+		if ( arrow == null ) return;
+
+		foreach ( var obj in arrow ) {
+			if ( obj == null || !obj.activeSelf ) continue;
+			obj.SetActive(false);
+			hiddenArrows.Add(obj);
+		}
+	}
+
+	private void restoreArrows() {
+		foreach ( var obj in hiddenArrows ) {
+			// An arrow may have been destroyed while the dialog was open.
+			if ( obj != null ) obj.SetActive(true);
+		}
+		hiddenArrows.Clear();
+	}
+
 	protected override void OnExit() {
+		// The arrows go away with the window, so a dialog that closes from here on must not bring
+		// them back for the last frames.
+		hiddenArrows.Clear();
 		ShrineBattle.Instance.isPause = false;
 		StartCoroutine(exiting());
 	}
